The plain batch inserts, updates and deletes of operation logs send the whole list to the database layer in a single call, however long it is. Logs pile up, so an import or a cleanup can hand over thousands of rows or keys at once, and one oversized call can fail as a whole. Long lists should go through in bounded portions, in order. The result is true only if every portion succeeds, and a portion reporting false does not stop the rest. Portions finished before an exception stay written. Short and empty lists, null handling and the cache-syncing batch methods stay unchanged.

The six plain batch methods, insertList, insertRangeAsync, updateList, updateRangeAsync, deleteByIds and deleteByIdsAsync, all have the same shape: copy the list with ToArray and give that one array to the matching base member. Nothing looks at the length. Three rows and thirty thousand rows both become exactly one base call.

For this table that matters more than for most. Operation logs only accumulate, so the realistic batch jobs are large ones: loading a backlog, correcting many rows, clearing out old entries by key. The base member probably turns the array into one statement, or very few, with values for every row or key. Databases and drivers limit statement size, the number of bound values and execution time, and a single huge write also tends to hold its locks for longer. I do not know which limit this database meets first, but an unbounded call is the common cause of all of them.

The remedy belongs in this service because the full list is in hand here, and the base already accepts arrays of any length. I can keep the public signatures, cut the array into consecutive pieces and call the same base member once per piece. Asking callers to cut their own lists would spread the same loop and the same size decision over every place that writes logs. Changing the shared repository would affect every other entity built on it, which is far more than this need justifies.

I want two limits rather than one. An inserted or updated row probably carries one value per column, while a key for deletion is a single value, so the same count means very different statement sizes. I settle on 500 rows and 1000 keys per call. These are cautious round numbers, not measured optima, and whether 500 rows fits depends on how many columns the entity has and how the base builds its statement. That still has to be checked against the real database. Named constants make the adjustment a one-line matter.

An example with insertList: given 1,200 rows, the present line calls InsertRange once with an array of 1,200. With the new code InsertRange is called three times, with 500, 500 and 200 rows, in list order. A list of exactly 500 rows still produces one call, because the comparison is less than or equal, and 501 rows produce a call of 500 followed by a call of 1.

The empty list needs care. Today it reaches the base as an empty array, and the base decides what that means. A naive slicing loop would run zero times and report success without asking the base at all, which could quietly turn a false or an exception into true. So any array no longer than the limit, including one of length zero, is its own single part and is passed along whole. The return value for short and empty lists is therefore exactly what the base gives.

Null also stays as it is. ToArray is still called in the public method on the caller's list, before any splitting, so a null list throws at the same point and with the same exception as now. I deliberately keep that call there and have the shared helper take an array, rather than passing the list down and having the failure come from somewhere deeper.

The return value is the real decision. One base call gives one bool, while several give several, and they must be folded together. Returning true if any part succeeds would hide a part of an insert that was not written. I choose true only when every part reports true. For 2,500 keys sent to deleteByIds, the parts are 1000, 1000 and 500; if the middle call returns false and the others true, the caller gets false. Today the caller gets whatever the single call returns for all 2,500 keys.

That rule has a consequence worth stating. If the base reports whether any row was affected, which is probable, a large deletion in which one whole part is already gone now returns false, whereas a single call would have returned true. I accept this, because false then means that not every part was confirmed, which is the more useful signal for a long job. It applies only above the limit, and I put the rule in the documentation comments on each method so callers can read it there.

A false part must not end the run either. In a cleanup, a block of keys that no longer exist is no reason to leave the later blocks in place, and a single call would have dealt with them as well. So the loop records the failure and carries on. That also means the base call must not sit behind a short-circuiting condition on the accumulated result; it is always evaluated first, and only then is the flag lowered.

Exceptions are different. I let them propagate untouched, as the present methods do, so the type and message the caller sees remain those of the base. The parts after the failing one are not attempted, and the ones before it remain in the database. A single call was probably all or nothing, so this is a loss for long lists: a caller that retries a failed insert with the full list may run into rows that are already there. Wrapping everything in one transaction would recreate much of the long lock time I want to avoid, and log rows are independent of each other, so I document the behaviour instead.

For the async methods I await the parts one after another. Starting them together with Task.WhenAll looks tempting, but all of them would go through the same repository instance, and a database connection is generally not safe for overlapping commands. Running in sequence also keeps the order of the list. There is a promise to protect here too: updateRangeAsync says the array is copied before the await, so the caller may reuse its list once the task comes back. Because ToArray still runs in the public method before anything is awaited, this holds even when the parts run for a long time.

Both the synchronous and the asynchronous path need the same cutting logic, so I keep that in one place and have only the loop exist twice. It is generic because entities and string keys go through the same steps. The base calls are passed in as small lambdas, which keeps each public method to a single statement and leaves the choice of base member visible there. The header comment also needs care, since it describes how lists are passed on and says there are no fields; it should mention the parts and speak of instance fields. The batch writes that also sync the cache stay outside this, because there the database and cache sides have to be considered together.

Tests should pin down the boundaries and the folding rule. With a base that records its calls, 0, 500, 501 and 1,200 rows should give array lengths of 0; 500; 500 and 1; and 500, 500 and 200, with the joined parts equal to the input in order. The same goes for 1000 and 1001 keys. A false from a middle part should yield false while the later parts are still called, and an exception from the second part should surface unchanged with no third call. For the async variants, clearing the caller's list while the first part is pending should not affect what the later parts contain.

@@ -1,9 +1,11 @@
 /*
  * Backs ISysOperateLogService for SysOperateLog rows by handing every call to the inherited
  * BaseRepository<SysOperateLog>, which does the database and cache work. Keys, entities and paging
- * inputs go on unchanged, and most lists are turned into arrays first. Cache calls carry a fixed
- * 60 * 60 * 24, that is 86400. Construction sends "DbConfig" and null to the base. There are no
- * fields here, so no call order is needed.
+ * inputs go on unchanged, and most lists are turned into arrays first. The plain batch inserts,
+ * updates and deletes hand a long list to the base in parts, at most RowsPerPart rows or
+ * KeysPerPart keys per call, one after another and with no transaction around them. Cache calls
+ * carry a fixed 60 * 60 * 24, that is 86400. Construction sends "DbConfig" and null to the base.
+ * There are no instance fields here, so no call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,19 +114,25 @@
         /// <summary>
         /// 批量插入SysOperateLog
         /// </summary>
+        /// <remarks>数据较多时分批插入，后面批次抛出异常时，前面批次已插入的数据不会回滚</remarks>
+        /// <returns>每一批都成功时返回true，否则返回false</returns>
         public bool insertList(List<SysOperateLog> models)
         {
             // ToArray makes a copy, so later edits to models miss this insert. Null models throws
-            // here, and an empty list reaches the base as an empty array.
-            return base.InsertRange(models.ToArray());
+            // here, and an empty list reaches the base as an empty array. More than RowsPerPart
+            // rows take several base calls.
+            return runInParts(models.ToArray(), RowsPerPart, part => base.InsertRange(part));
         }
 
         /// <summary>
         /// 批量插入SysOperateLog
         /// </summary>
+        /// <remarks>数据较多时分批插入，后面批次抛出异常时，前面批次已插入的数据不会回滚</remarks>
+        /// <returns>每一批都成功时返回true，否则返回false</returns>
         public async Task<bool> insertRangeAsync(List<SysOperateLog> models)
         {
-            return await base.InsertRangeAsync(models.ToArray());
+            // Async twin of insertList, with the same part size and the same result rule.
+            return await runInPartsAsync(models.ToArray(), RowsPerPart, part => base.InsertRangeAsync(part));
         }
 
         /// <summary>
@@ -165,20 +173,25 @@
         /// <summary>
         /// 批量修改SysOperateLog
         /// </summary>
+        /// <remarks>数据较多时分批修改，后面批次抛出异常时，前面批次已修改的数据不会回滚</remarks>
+        /// <returns>每一批都成功时返回true，否则返回false</returns>
         public bool updateList(List<SysOperateLog> models)
         {
-            // Null models throws at ToArray before the base sees anything.
-            return base.UpdateRange(models.ToArray());
+            // Null models throws at ToArray before the base sees anything. More than RowsPerPart
+            // rows take several base calls.
+            return runInParts(models.ToArray(), RowsPerPart, part => base.UpdateRange(part));
         }
 
         /// <summary>
         /// 批量修改SysOperateLog
         /// </summary>
+        /// <remarks>数据较多时分批修改，后面批次抛出异常时，前面批次已修改的数据不会回滚</remarks>
+        /// <returns>每一批都成功时返回true，否则返回false</returns>
         public async Task<bool> updateRangeAsync(List<SysOperateLog> models)
         {
-            // The array is copied before the await, so the caller's list is free once the task
-            // comes back.
-            return await base.UpdateRangeAsync(models.ToArray());
+            // The whole array is copied before the first await, so the caller's list is free once
+            // the task comes back, even while later parts are still waiting.
+            return await runInPartsAsync(models.ToArray(), RowsPerPart, part => base.UpdateRangeAsync(part));
         }
 
         /// <summary>
@@ -223,24 +236,108 @@
         /// 批量删除SysOperateLog
         /// </summary>
         /// <param name="ids">主键集合</param>
+        /// <remarks>主键较多时分批删除，后面批次抛出异常时，前面批次已删除的数据不会回滚</remarks>
+        /// <returns>每一批都成功时返回true，否则返回false</returns>
         public bool deleteByIds(List<string> ids)
         {
-            // ToArray copies the keys. Null ids throws here, and an empty list goes on empty.
-            return base.DeleteByIds(ids.ToArray());
+            // ToArray copies the keys. Null ids throws here, and an empty list goes on empty. More
+            // than KeysPerPart keys take several base calls.
+            return runInParts(ids.ToArray(), KeysPerPart, part => base.DeleteByIds(part));
         }
 
         /// <summary>
         /// 批量删除SysOperateLog
         /// </summary>
         /// <param name="ids">主键集合</param>
+        /// <remarks>主键较多时分批删除，后面批次抛出异常时，前面批次已删除的数据不会回滚</remarks>
+        /// <returns>每一批都成功时返回true，否则返回false</returns>
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            // The key array is built before the await.
-            return await base.DeleteByIdsAsync(ids.ToArray());
+            // The key array is built before the first await.
+            return await runInPartsAsync(ids.ToArray(), KeysPerPart, part => base.DeleteByIdsAsync(part));
         }
 
 
         #endregion 表SysOperateLog的增删改查
+
+        #region 分批执行
+
+        /// <summary>
+        /// 批量插入和修改时每批最多的实体数
+        /// </summary>
+        private const int RowsPerPart = 500;
+
+        /// <summary>
+        /// 批量删除时每批最多的主键数
+        /// </summary>
+        private const int KeysPerPart = 1000;
+
+        /// <summary>
+        /// 按原有顺序把数组拆成若干批
+        /// </summary>
+        /// <param name="items">全部数据</param>
+        /// <param name="size">每批最多的条数</param>
+        private static List<T[]> splitIntoParts<T>(T[] items, int size)
+        {
+            List<T[]> parts = new List<T[]>();
+            if (items.Length <= size)
+            {
+                // A short array is its own only part. This includes the empty one, so the base
+                // still decides what an empty batch returns.
+                parts.Add(items);
+                return parts;
+            }
+
+            for (int start = 0; start < items.Length; start += size)
+            {
+                T[] part = new T[Math.Min(size, items.Length - start)];
+                Array.Copy(items, start, part, 0, part.Length);
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 分批执行，全部批次都成功时返回true
+        /// </summary>
+        /// <param name="items">全部数据</param>
+        /// <param name="size">每批最多的条数</param>
+        /// <param name="run">处理一批数据的方法</param>
+        private static bool runInParts<T>(T[] items, int size, Func<T[], bool> run)
+        {
+            bool allDone = true;
+            foreach (T[] part in splitIntoParts(items, size))
+            {
+                // A false part is remembered but does not stop the rest. An exception does.
+                if (!run(part))
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
+        }
+
+        /// <summary>
+        /// 分批执行，全部批次都成功时返回true
+        /// </summary>
+        /// <param name="items">全部数据</param>
+        /// <param name="size">每批最多的条数</param>
+        /// <param name="run">处理一批数据的方法</param>
+        private static async Task<bool> runInPartsAsync<T>(T[] items, int size, Func<T[], Task<bool>> run)
+        {
+            bool allDone = true;
+            foreach (T[] part in splitIntoParts(items, size))
+            {
+                // One part at a time, because all of them go through the same repository.
+                if (!await run(part))
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
+        }
+
+        #endregion 分批执行
 
         /// <summary>
         /// 使用DbConfig数据库配置
